Saving a database as a data file marks every machine, location and reading as saved while the records are still being assembled, before anything reaches the disk. If the write then fails, for example because the target path is read-only or in use, those changes already read as clean. Closing the view may then not offer to save them. Items should count as saved only once the file has actually been written.

SaveDataFile walks the tree and turns it into a DataFileRecordCollection. It writes one record per location and, when saveMeasurements is set, one record per reading. Inside that walk it sets measurement.IsDirty, setup.IsDirty and machine.IsDirty to false as soon as each item has been converted. The summary comment even says the flags "are already false before the file is written". Only after the walk does it call dataFile.Save(fileName, true), and then it adopts the new path and name and clears the database flag.

The comment on that block promises that a failed Save leaves the database with its old identity, and FilePath and name do stay put. The per-item flags do not. IsDirty on the database reads isDirty || machines.IsDirty, and the collection's flag probably reflects the machines and their locations. So consider a database loaded from disk, which has isDirty false, that then gains a reading at a new timestamp through an import. That reading is probably dirty. If Save throws, the walk has already cleared the reading, its location and its machine, and the database can report IsDirty as false. The tree view checks Database.IsDirty before closing, so the unsaved reading could be dropped without a prompt. With the fix, the same failure leaves all three flags exactly as they were, and IsDirty still reads true.

I want the walk to only build records and to remember which readings went into the file. After Save returns, I clear the flags: the saved readings first, then each location, then each machine. Only then do I move FilePath and name and clear the database flag. I could wrap Save in a try/catch and restore the flags on failure, but I would have to record each item's earlier value and rethrow, which is heavier than simply not touching the flags early. A second pass over machines and their Locations costs little next to writing the file.

The visible behaviour stays the same when saveMeasurements is false. Readings are not collected in that case, so they keep their own dirty flags, as the existing comment inside the loop already says. Locations and machines are still all cleared, including machines with no locations, which never produce a record. Null entries in Measurements are skipped during collection just as they were skipped before. The summary comment becomes false and has to say instead that flags are cleared only after the write. The other comments stay accurate. The identity comment on the save block is still true, and the order of FilePath, name and IsDirty after Save is unchanged.

A test should save a database with a freshly added reading to a path that cannot be written, such as an existing read-only file. It should then check that the call throws, that the reading, its location, its machine and the database still report dirty, and that FilePath is unchanged. A second case should confirm that a successful save with saveMeasurements true leaves every item clean. With saveMeasurements false, an unsaved reading should still report dirty.

@@ -590,13 +590,14 @@
 
         /// <summary>
         /// Flattens the tree into records, one per location and one per reading, and saves them
-        /// through DataFile. Dirty flags are cleared as each item is converted, so they are already
-        /// false before the file is written.
+        /// through DataFile. Dirty flags are cleared only after the file has been written, so a
+        /// failed save leaves every unsaved change still marked dirty.
         /// </summary>
         public void SaveDataFile(string fileName, bool saveMeasurements)
         {
             // Convert the database to a data set
             DataFileRecordCollection dataRecords = new DataFileRecordCollection();
+            List<VMMeasurement> savedMeasurements = new List<VMMeasurement>();
             foreach (VMMachine machine in machines)
             {
                 // Write the record for the machine description
@@ -631,21 +632,33 @@
                                                     measurement.SensorSensitivity,
                                                     measurement.TimeStamp);
                                 dataRecords.Add(record);
-                                measurement.IsDirty = false;
+                                savedMeasurements.Add(measurement);
                             }
                         }
                     }
-                    setup.IsDirty = false;
-                }
-                machine.IsDirty = false;
+                }
             }
 
             {
                 // Create a new data file using the database collection
                 DataFile dataFile = DataFile.CreateDataFile(this.header, dataRecords);
-                // The file is written before the path, name and key change. If Save throws, the
-                // database keeps its old identity.
+                // The file is written before the path, name, key and dirty flags change. If Save
+                // throws, the database keeps its old identity and its unsaved changes.
                 dataFile.Save(fileName, true);
+                // Only the readings that went into the file are marked clean. Every location and
+                // machine was written as structure, so all of them are marked clean.
+                foreach (VMMeasurement measurement in savedMeasurements)
+                {
+                    measurement.IsDirty = false;
+                }
+                foreach (VMMachine machine in machines)
+                {
+                    foreach (VMLocation setup in machine.Locations)
+                    {
+                        setup.IsDirty = false;
+                    }
+                    machine.IsDirty = false;
+                }
                 this.FilePath = fileName;
                 this.name = Path.GetFileName(filePath);
                 this.IsDirty = false;
